A weapon card on the main screen is filled only at the moment it is enabled. If the player's weapon in that slot is swapped, gained, lost, powered up or given stars while the card is on screen, the card keeps showing the old details until it is switched off and on again.

Make a visible card catch up with its weapon within about half a second. When the same weapon's power changes, the number should run briefly to its new value so the player notices it. Opening the screen, or putting in a different weapon, should still show the final number at once.

The card has one drawing routine, UpdateUi, and it is driven from OnEnable. The comment over the star reset says the same: the card is redrawn each time it is enabled. Everything on it is therefore a snapshot of the player's data at that moment, and nothing on the card looks at the data again while it stays up.

That matters because the data behind the card is live. UpdateUi reads the unique id from P_weaponData and the power from Weapon_all_combat, both through PlayerDataManager, and the star value comes from the gun data. If any of them moves while the card is visible, for instance because a panel opened over the main screen upgrades the weapon, the text and stars stay as they were. Whether such a panel leaves the main screen enabled still has to be checked, but the card should not depend on the answer.

The tidiest cure in principle would be a change notification from PlayerDataManager or GunDataManager that the card subscribes to. I know of no such event, and adding one would reach into classes with many other users. What the card can do alone is remember what it last showed and compare that with the data at intervals. Half a second is short enough to feel prompt and long enough that the lookups, including QueryGun, cost little. Checking every frame would gain nothing a player could see.

Three values are worth remembering: the unique id, the star value and the whole-number power. UpdateUi records each of them where it already works it out, so a redraw from OnEnable and a redraw from the check leave the same record behind. If the id is unchanged and not positive, the slot is still empty and the check stops there, without asking for a gun that does not exist. I do not compare the name or icon, since a unique id probably keeps the same kind of weapon for life. If that turns out to be wrong, the comparison needs one more value.

When something differs, I call the whole of UpdateUi and do not patch the single element that moved. The routine already resets the stars and the cover before drawing, so it is built to be repeated on the same card, and one drawing path cannot drift apart from a second, partial one. A redraw costs more than setting one label, but it happens only on a real change.

The power number gets extra treatment because a silent jump from one figure to another is easy to miss. When the weapon is the same and its power is different, the text runs from the number on display to the new one over 0.6 seconds. CheckForChange keeps the old number before calling UpdateUi, then puts it back as the starting point. Both happen in the same Update call, so the final value does not flash up first. The rule works downwards as well as upwards.

A different weapon must not run, because the previous weapon's power is no sensible starting point for it. The same goes for a slot that was empty. CheckForChange therefore compares ids before the redraw and starts a run only when they match; otherwise the number UpdateUi has just written stands. Enabling the card goes straight to UpdateUi too, so opening the screen shows the final figure immediately.

Take a weapon with power 1200 that rises to 1500 while the card is up. Under the present lines the text is written as 1200 in OnEnable and stays 1200. Under the new lines the next check reads 1500, differs from the remembered target of 1200, redraws, and starts a run from 1200. With 0.3 seconds of the run left the text reads 1350, and at the end it reads 1500. A rise from 1234.2 to 1234.8 does nothing in either case, since both truncate to 1234 and the comparison is made on the truncated value.

Interrupted runs need care. If the weapon leaves the slot halfway through, the run must not go on writing figures over an empty card, so UpdateUi clears the remaining run time as soon as it has read the id. If power changes again mid-run, the new run begins from whatever number is showing, so the text never leaps backwards to an older start. If the card is disabled mid-run, the next OnEnable redraws and drops the leftover.

The last step of a run writes the integer target itself, not an interpolated value. Mathf.Lerp works in floats, and a very large power could come back slightly off after the round trip. Timing uses unscaledDeltaTime, so a game that sets the time scale to zero behind its menus does not freeze either the check or the run.

One behaviour follows from looking repeatedly. A positive id that QueryGun cannot resolve would already fail when the card is enabled, because the weapon id is read straight off the result; now that failure would recur at each check. I leave it loud, since it means the player's data is inconsistent and the card has nothing truthful to show. The star loop keeps its present rule, lighting index 0 through the star value.

A test should enable a card, change the power of the same weapon, and confirm that the text starts from the old number, ends exactly on the new one and is never blank in between. It should also swap in a different id and see the final power at the first check, empty the slot during a run and see the power text stay empty, and raise only the star value and see one more star lit. Re-enabling mid-run should show the final number at once. The header comment and the comment on the reset both describe when drawing happens, so they need to mention the new occasion.

@@ -2,7 +2,9 @@
  * Fills one weapon slot card on the main screen each time it is enabled. The slot index set in the
  * inspector picks the player's weapon. A positive unique id draws the weapon's name, icon, power
  * and stars from the gun data and weapon config. Zero or less shows a cover and a no-weapon
- * message instead.
+ * message instead. While the card stays on screen it looks at the data twice a second and redraws
+ * itself when the weapon, its power or its stars have changed. A new power of the same weapon is
+ * run up or down to from the number shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 	private Text m_textNoWeapon2;
 
     private Image[] m_star;
+
+	// Seconds between two looks at the data, and seconds the power takes to run to a new value.
+	private const float CHECK_INTERVAL = 0.5f;
+	private const float POWER_ROLL_TIME = 0.6f;
+
+	// What the card was last drawn with. m_shownPower differs from m_targetPower only during a run.
+	private int m_shownId;
+	private int m_shownStar;
+	private int m_shownPower;
+	private int m_targetPower;
+
+	private float m_checkLeft;
+	private float m_rollLeft;
+	private int m_rollFrom;
 
 	void Awake()
 	{
@@ -42,17 +58,64 @@
 	void OnEnable()
 	{
 		UpdateUi();
+		m_checkLeft = CHECK_INTERVAL;
+	}
+	void Update()
+	{
+		// Unscaled time keeps the card alive while the game itself is paused.
+		m_checkLeft -= Time.unscaledDeltaTime;
+		if(m_checkLeft <= 0f)
+		{
+			m_checkLeft = CHECK_INTERVAL;
+			CheckForChange();
+		}
+		if(m_rollLeft > 0f)
+		{
+			m_rollLeft -= Time.unscaledDeltaTime;
+			// The last step uses the target itself, because Lerp works in floats.
+			ShowPower(m_rollLeft > 0f ? (int)Mathf.Lerp(m_targetPower, m_rollFrom, m_rollLeft / POWER_ROLL_TIME) : m_targetPower);
+		}
+	}
+	private void CheckForChange()
+	{
+		int id = (int)PlayerDataManager.GetInstance().P_weaponData[m_weaponIndexId].m_UniqueID;
+		bool sameWeapon = id == m_shownId;
+		if(sameWeapon && (id <= 0 || (ReadPower() == m_targetPower && (int)GunDataManager.Instance.QueryGun(id).WeaponStar == m_shownStar)))
+		{
+			return;
+		}
+		int oldPower = m_shownPower;
+		UpdateUi();
+		// Another weapon's power is no starting point, so only the same weapon runs its number.
+		if(sameWeapon && oldPower != m_targetPower)
+		{
+			m_rollFrom = oldPower;
+			m_rollLeft = POWER_ROLL_TIME;
+			ShowPower(oldPower);
+		}
+	}
+	private int ReadPower()
+	{
+		return (int)(float)PlayerDataManager.GetInstance().m_weaponData[m_weaponIndexId].Weapon_all_combat;
+	}
+	private void ShowPower(int power)
+	{
+		m_shownPower = power;
+		m_textPower.text = power.ToString();
 	}
 	private void UpdateUi()
 	{
         // All stars and the cover are reset first, because the same card is redrawn, possibly for
-        // a different weapon, each time it is enabled.
+        // a different weapon, each time it is enabled or its data changes.
         for (int i = 0; i < m_star.Length; i++)
         {
             m_star[i].enabled = false; 
         }
 		m_panelCover.SetActive(false);
 		int id = (int)PlayerDataManager.GetInstance().P_weaponData[m_weaponIndexId].m_UniqueID;
+		m_shownId = id;
+		// A run still going belongs to the old drawing and must not write over the new one.
+		m_rollLeft = 0f;
 		
 		
 		if(id > 0)
@@ -72,12 +135,13 @@
 			m_imgWeaponIcon.transform.localScale = Vector3.one*0.7f;
 			
 			// Power is truncated to a whole number, e.g. 1234.8 shows as 1234.
-			int power = (int)(float)PlayerDataManager.GetInstance().m_weaponData[m_weaponIndexId].Weapon_all_combat;
-			m_textPower.text = power.ToString();
+			m_targetPower = ReadPower();
+			ShowPower(m_targetPower);
 			
 			m_textNoWeapon2.text = string.Empty;
 
             int starNum = (int)gunData.WeaponStar;
+            m_shownStar = starNum;
             // Lights stars 0 through starNum, so a star value of 2 lights three stars.
             for (int i = 0; i <= starNum; i++)
             {
